The tooltip title and text on these shared user controls take effect only while the control is first being created. Any later assignment at runtime is silently ignored. An example is a view that changes its hint once data is loaded. Runtime changes to the tooltip title or text should show up immediately. This should not affect design mode or how rights are handled.

Today both `ToolTipTitle` and `ToolTipText` are plain setters that write to `mToolTipTitle` and `mToolTipText`. Those fields are copied into `mToolTip` in only one place, `OnCreateControl`. That method runs once, when the control is created. The class comment and the comment on `mToolTip` both say so: the values must be set before creation. The views built on this base are probably long-lived filter and detail panels. For them, the hint text is exactly what one would want to change after the data arrives. Setting `ToolTipText` at that point only updates the field, so the `ToolTip` keeps showing the old text or nothing.

I want the setters to push the new value into `mToolTip` whenever the control already exists. I am putting the copying into a small private helper. It sets `mToolTip.ToolTipTitle` and calls `mToolTip.SetToolTip(this, mToolTipText)`, the same two calls `OnCreateControl` makes. Each setter stores its field and then calls the helper. The helper does nothing unless `this.Created` is true and `this.DesignMode` is false. The `Created` check keeps the existing contract: before creation the setters still only store values, and `OnCreateControl` still applies them. The `DesignMode` check matches the early return `OnCreateControl` already uses, so the designer never gets a live tooltip. I am leaving `OnCreateControl` alone. Its two tooltip lines run after its own `DesignMode` check, and moving them would only shuffle code without changing behaviour.

I considered applying the tooltip on every set without any guard. Two things speak against it. It would drop the design-mode exclusion. It would also attach the tooltip during `InitializeComponent` of derived views, before the handle exists, which `OnCreateControl` handles anyway. I also considered overriding `OnHandleCreated`, but that would not help with values assigned after the handle already exists, and that is the actual gap.

Edge cases. Setting an empty text after creation calls `SetToolTip(this, "")`, and `ToolTip` treats that as removing the tooltip. That is the natural result of clearing the property. Changing only the title re-sends the current text, which is harmless. Rights handling, `Visible`/`Enabled`, and help wiring are untouched, so callers that set everything before the form is shown see no difference. The two comments claiming the values are read only in `OnCreateControl` become false for the tooltip and need rewording.

Example: a derived view is shown with `ToolTipText` empty, and afterwards code assigns `ToolTipText = "Filter aktiv"`. Under the present lines the field changes but `mToolTip` still holds "", so no tooltip appears. Under the new lines, `Created` is true and `DesignMode` is false, so `SetToolTip(this, "Filter aktiv")` runs and hovering shows it. Assigning `ToolTipTitle = "Hinweis"` in the constructor still only stores the value, and `OnCreateControl` applies it as before. A test should create a control on a form, assign the text after `Show()`, and check `mToolTip.GetToolTip(control)` and `mToolTip.ToolTipTitle`.

@@ -1,9 +1,9 @@
 /*
  * Windows Forms base control that, once its handle is created at runtime, applies the designer-set
  * tooltip, adjusts its own visibility or enabled state from a rights check, and routes F1 help to
- * the environment's help handler. The designer properties only store values, and OnCreateControl
- * reads them then, so they must be set before the control is created. In design mode none of this
- * runs.
+ * the environment's help handler. The rights properties only store values, and OnCreateControl
+ * reads them then, so they must be set before the control is created. Tooltip title and text set
+ * after creation are applied at once. In design mode none of this runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,8 @@
     public class NcUserControl : UserControl, NiRechteVerwaltedControl,NiToolTipControl, NiControl, NiHelpControl
     {
         /// <summary>
-        /// One ToolTip per control instance; it receives its title and text only in
-        /// OnCreateControl.
+        /// One ToolTip per control instance; it receives its title and text in
+        /// OnCreateControl, and again whenever they change after the control is created.
         /// </summary>
         protected ToolTip mToolTip = new ToolTip();
         
@@ -37,7 +37,23 @@
             set
             {
                 mToolTipTitle = value;
-            }
+                AktualisiereToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Applies title and text to the ToolTip once the control exists at runtime; before
+        /// creation and in design mode the values are only stored.
+        /// </summary>
+        private void AktualisiereToolTip()
+        {
+            if (!this.Created || this.DesignMode)
+            {
+                return;
+            }
+
+            mToolTip.ToolTipTitle = mToolTipTitle;
+            mToolTip.SetToolTip(this, mToolTipText);
         }
         
         [DefaultValue("")]
@@ -53,6 +69,7 @@
             set
             {
                 mToolTipText = value;
+                AktualisiereToolTip();
             }
         }
 
